On the player step of the equipment screen, the position filter and the selected player can disagree. The automatic choice takes the first player of the whole roster whatever position is filtered, and changing the position filter leaves the old player selected even if he plays elsewhere. The user can then carry on to the equipment slots of someone the filter excludes. The selection should follow the position filter: keep the current player while he matches, otherwise take the first matching player in the current sort order. If nobody in the roster matches, selection should work as it does today.

The player step keeps two pieces of state that ought to agree: the position filter in `setInfo.posFilterType` and the selected player in `setInfo.selPlayer`. Right now each is handled without looking at the other. `ApplyPlayerSelectUI` works on the sorted roster list and never consults the filter, while `OnClickPositionFilter` stores the new filter, refreshes the step UI and never consults the selection.

In the first of those, the present rule has two halves. With no selection it takes `pbs[0]`. With a selection it walks `pbs` looking for the same `uniqueID`, and falls back to `pbs[0]` if the player is not there. Membership of the roster is the only test. A catcher therefore counts as a valid selection while the user is looking at shortstops, and he can also be the one picked automatically.

In the second, the handler returns early when the type is unchanged, then calls `SetPosFilterType` and `RefreshFilter`. Unless the step UI corrects the selection by itself, which I doubt and which should still be checked, the previous player stays selected. This matters because the selection is what later steps act on: the user narrows the list, goes on to the slots, and may be changing the equipment of a player he has just filtered out.

Take a sorted roster of three: uid 11 with main position C, uid 12 with SS and uid 13 with SS. The filter is `PosSS` and nobody is selected. Under the present lines `ApplyPlayerSelectUI` selects uid 11, because he is `pbs[0]`. Under the new lines the list is first narrowed to 12 and 13, assuming the position mapping pairs SS with `PosSS` as the names suggest, and uid 12 is selected.

Now the same roster with uid 11 selected and the filter going from `PosAll` to `PosSS`. Today the handler refreshes and uid 11 is still the selected player. With the change, `UpdateSelPlayer` does not find 11 among the matching players, sets uid 12 and returns true, and the handler then calls `SetPlayerSelected` so that the highlight follows. Going back to `PosAll` keeps uid 12, since he is in the full list. I think that is right: widening a filter gives no reason to move the selection.

The rule is the same in both places, so I put it in one method, `UpdateSelPlayer`, and have both places call it. It asks `GetPosFilterList` for the matching players, returns false if the current player is among them, and otherwise selects the first. The search loop that sits inside `ApplyPlayerSelectUI` today moves there almost unchanged. Keeping a second copy in the filter handler would let the two drift apart again.

For the match itself I reuse `GetConvertPosFilterType`, which already turns a main position into a filter type. `IsPosFilterPlayer` accepts everyone for `PosAll` and otherwise compares the filter with the converted main position. Writing a second table of positions would be a worse choice, because the two would have to be kept in step by hand. The step UI probably filters its cards by main position too. If it also admits secondary positions, a visible player could be judged not to match, so that is worth checking in the list UI.

The awkward case is a filter that nobody in the roster satisfies. Clearing the selection would be the purest answer, but the step UI is handed `setInfo` straight afterwards, and I would rather not introduce an unselected state there. So when the narrowed list is empty, `UpdateSelPlayer` falls back to the whole roster. That gives precisely the present rule: a current player who is in the roster stays, and otherwise the first sorted one is taken. In the example, a filter for relievers leaves uid 11 selected.

That fallback also covers any filter value the mapping never produces. If the filter type has group values, no player equals them after conversion, the narrowed list is empty, and the step behaves as it does now. Nothing breaks in that case, though the selection does not follow such a group.

Order matters for the word first. `ApplyPlayerSelectUI` has already called `GetSortList` before it reaches the selection, so narrowing the list keeps the sorted order. The filter handler has no list of its own, so it fetches one with `GetPlayerBaseList` and sorts it the same way before choosing. Skipping the sort would make the result depend on whether the user filtered first or entered the step with the filter already set.

A roster list can be null or empty, so the handler checks for that before sorting and leaves the selection alone, while still refreshing the filter as today. I do not show a message from the filter handler in that case; it shows none now and the request does not ask for one. Inside `UpdateSelPlayer` the list is assumed to hold at least one player, which both callers guarantee, and the comment on the method says so.

In the handler I call `RefreshFilter` first and `SetPlayerSelected` second. The refresh probably rebuilds or re-hides the cards, so a highlight set before it might be lost. The second call is made only when the selection really moved, so a filter change that keeps the player does the same UI work as before. Changing the sort order leaves the selection alone: sorting excludes nobody, so the selected player still satisfies the filter.

Switching the roster filter goes through `ApplyPlayerSelectUI`, so it picks up the new rule without any logic of its own. Its comment speaks of the first entry of the new roster, which is no longer accurate and has to mention the position filter. The comments on `ApplyPlayerSelectUI` and on the filter handler need the same care, since the latter says the player list is not fetched again. The equip manager scene constructs this class with a root and two flags, and the protocol code reads `setInfo` from it; both keep working, because no public member changes its signature.

A test should pin down four things with a small roster like the one above: no selection plus a position filter yields the first match in sort order; a selected player who matches is kept even when he is not first; a selected player who does not match is replaced and the highlight is updated; and a filter with no match leaves the whole-roster rule in force. Repeating the first with `LowOverall` would confirm that the choice respects the sort and not the order in which the list was fetched.

@@ -327,8 +327,9 @@
 
 	/// <summary>
 	/// Entering the player step always resets the equipment filter to All. The roster list is
-	/// sorted, and the current selection survives only if its uniqueID is in that list; otherwise
-	/// the first sorted player is selected.
+	/// sorted, and the current selection survives only if its uniqueID is in that list and the
+	/// player matches the position filter; otherwise the first sorted player who matches is
+	/// selected. UpdateSelPlayer describes the case where nobody matches.
 	/// </summary>
 	public void	ApplyPlayerSelectUI()
 	{
@@ -339,30 +340,7 @@
 		{
 			GetSortList(setInfo, ref pbs);
 
-			if (!setInfo.isSelPlayer)
-			{
-				// 선수 선택이 아닐때
-				setInfo.SetPlayer(pbs[0]);
-			}
-			else
-			{
-				// 선수 선택이 유효한지 체크
-				bool	bCheck = false;
-				foreach (PlayerBase pb in pbs)
-				{
-					if (pb.uniqueID == setInfo.selPlayer.uniqueID)
-					{
-						// 현재 선수 리스트에 포함되어 있음
-						bCheck = true;
-						break;
-					}
-				}
-
-				if (!bCheck)
-				{
-					setInfo.SetPlayer(pbs[0]);
-				}
-			}
+			UpdateSelPlayer(setInfo, pbs);
 
 			uiPlayerEquipment.uiPlayerSelect.Apply(setInfo, GetPlayerBaseList(setInfo));
 		}
@@ -430,6 +408,46 @@
 	}
 
 	/// <summary>
+	/// Returns the players of the list who match the position filter, in the same order. The given
+	/// list is not changed.
+	/// </summary>
+	List<PlayerBase> GetPosFilterList(PlayerEquipManage.SetInfo setInfo, List<PlayerBase> pbs)
+	{
+		List<PlayerBase> filterPbs = new List<PlayerBase>();
+		foreach (PlayerBase pb in pbs)
+		{
+			if (IsPosFilterPlayer(setInfo.posFilterType, pb))
+				filterPbs.Add(pb);
+		}
+		return filterPbs;
+	}
+
+	/// <summary>
+	/// Keeps the selected player while he matches the position filter and selects the first match
+	/// otherwise. When nobody matches, the whole list is used instead. The list must be sorted and
+	/// hold at least one player. Returns true when the selection was changed.
+	/// </summary>
+	private bool	UpdateSelPlayer(PlayerEquipManage.SetInfo setInfo, List<PlayerBase> pbs)
+	{
+		List<PlayerBase> selectPbs = GetPosFilterList(setInfo, pbs);
+		if (selectPbs.Count <= 0)
+			selectPbs = pbs;
+
+		if (setInfo.isSelPlayer)
+		{
+			// 선수 선택이 유효한지 체크
+			foreach (PlayerBase pb in selectPbs)
+			{
+				if (pb.uniqueID == setInfo.selPlayer.uniqueID)
+					return false;
+			}
+		}
+
+		setInfo.SetPlayer(selectPbs[0]);
+		return true;
+	}
+
+	/// <summary>
 	/// Clicking the player who is already selected does nothing, and an unknown uID is ignored.
 	/// Only the highlight is updated; the list is not rebuilt.
 	/// </summary>
@@ -464,7 +482,8 @@
 			return;
 
 		setInfo.SetRosterFilterType(type);
-		// Rebuilding the list can change the selected player to the first entry of the new roster.
+		// Rebuilding the list can change the selected player to the first entry of the new roster
+		// that matches the position filter.
 		ApplyPlayerSelectUI();
 	}
 
@@ -484,8 +503,8 @@
 	}
 
 	/// <summary>
-	/// Position filter and sort changes only refresh the step UI's filter; the player list is not
-	/// fetched again here.
+	/// A new position filter moves the selection to the first matching player when the current one
+	/// does not match. A sort change keeps the selection and only refreshes the step UI's filter.
 	/// </summary>
 	private void	OnClickPositionFilter(TeamManage.Equip.PlayerFilterType type)
 	{
@@ -493,7 +512,21 @@
 			return;
 
 		setInfo.SetPosFilterType(type);
+
+		bool	bChanged = false;
+		List<PlayerBase> pbs = GetPlayerBaseList(setInfo);
+		if (null != pbs && 0 < pbs.Count)
+		{
+			// Sorted first, so the first match follows the chosen sort order.
+			GetSortList(setInfo, ref pbs);
+			bChanged = UpdateSelPlayer(setInfo, pbs);
+		}
+
 		uiPlayerEquipment.uiPlayerSelect.RefreshFilter(setInfo);
+
+		// The highlight is set after the refresh, and only when the selection moved.
+		if (bChanged)
+			uiPlayerEquipment.uiPlayerSelect.SetPlayerSelected(setInfo);
 	}
 
 	private void	OnClickPlayerSort(TeamManage.Equip.PlayerSortType type)
@@ -531,6 +564,18 @@
 		case PlayerPosition.Max:
 		default:		return TeamManage.Equip.PlayerFilterType.PosAll;
 		}
+	}
+
+	/// <summary>
+	/// PosAll accepts every player; any other filter accepts only players whose main position maps
+	/// to it.
+	/// </summary>
+	private bool	IsPosFilterPlayer(TeamManage.Equip.PlayerFilterType type, PlayerBase pb)
+	{
+		if (TeamManage.Equip.PlayerFilterType.PosAll == type)
+			return true;
+
+		return type == GetConvertPosFilterType(pb.mainPosition);
 	}
 
 	private void OnOpenEquipFilterBox()
